The Shown handler of the approved-data download dialog is hard to follow. It mixes the order of the work with the details of reading the server's replies: the login reply's two message fields and the survey reply's acceptance flag are both picked apart inline, several levels deep. The dialog also looks up the manager instance twice, once when it is built and again when it is shown. Please simplify this so the handler reads as login, download, survey, with each reply interpreted in one place. Callers must see no difference in results, messages, what is sent to the server, or when the dialog closes.

The handler has one simple story: log in, run the download, send the survey if there is one, close. The present lines make that story hard to see. Right after the try opens, it fetches the manager, sends the login request, compares the result with DLResult.Success, chooses between two message fields and returns early. Later, inside the survey condition, it declares a response, tests a flag against "0" and saves the survey, which puts the save four levels deep in the method. The sequence and the reply handling compete for attention.

There is a small duplication as well. The constructor calls Manager.Manager.GetManagerInstance() to fill in the default Account, and the handler makes the same call again into a local so that it can reach HttpClient. Both want the same object. If I pull the login and survey work into separate methods and leave this alone, I must either pass the manager to each of them or repeat the lookup a third time. Keeping it in a readonly field set in the constructor is the plainer choice.

The field does move one call out of the try block. The constructor already makes that call without protection, so a failing lookup stops the dialog from being built today, and that stays so. The only possible difference is if the instance were swapped between construction and showing. The accessor's name suggests a single shared instance, so that is probably impossible, but it is worth a quick check in the manager class. HttpClient is still read at each use, so a client replaced on that manager in the meantime is still picked up.

I split out the two server exchanges and leave the HDReceiveProgress part in the handler. The exchanges are where decisions about a reply are made: which text to show, whether to save. The part in between mostly hands values to the progress object and copies DownHDFlag and HdReceiveProgressMessage back, so a method around it would add a jump without hiding any decision. Going the other way, a general step runner with delegates would be far too much for two calls that differ in request, reply and consequence.

Login becomes a method that returns true on success, and otherwise sets Message and returns false. The handler then needs only a guard with an early return. I keep that return rather than nesting the rest under a positive condition, because the finally block's comment speaks of the early return after a failed login, and it remains accurate. The dialog still closes on that path, since the return is still inside the try.

The message choice can be simpler too. The present expression tests CWXX for not null and then for a length above zero, which is the exact opposite of string.IsNullOrEmpty. Turning the condition round and swapping the branches gives the same answer for every value. It must not become a whitespace test: a CWXX of a single space is shown today, and it has to go on being shown rather than falling back to FHXX.

Take a refused login where CWXX is an empty string and FHXX is "refused". The present lines find a length of zero and put "refused" in Message; the new ones find the string empty and pick FHXX, so Message is again "refused". With CWXX "bad password" and the same FHXX, both give "bad password". If both fields are null, Message ends up null either way. I do not tidy that into an empty string, because the aim is to change the shape of the code and nothing else.

For the survey, the test that DownHDFlag is true and FWDCXXFCQQ is not null stays in the handler, because it belongs to the sequence: it says when the step happens at all. The new method only sends and interprets. With a reply whose JSCGBZ is "0", the survey is saved for Account. With "1", nothing is saved and DownHDFlag is left as it was, so the download still counts as successful. The comment explaining this moves along with the test.

Exceptions need care, because moving code out of a try can quietly change who handles them. Both methods are called from inside the same try, and neither catches anything itself, so a failing Login, Survey or SaveSurvey call still arrives at the handler's catch exactly as before. I deliberately give the survey method no handling of its own. Whether a survey failure ought to affect the download result is a separate question of behaviour, and this work should not answer it by accident.

Nothing public changes. Callers set FWDCXXFCQQ, test DownHDFlag afterwards and show Message in an error box when it is false, and all three keep their names and types. Account can still be replaced before showing, because both methods read the field when they run rather than a value captured earlier. The overview comment at the top does need rewording, so that it names the two steps where a reader will now find them.

A test would need a substitute HTTP client, and whether the manager accepts one still has to be checked. If it does, the cases worth pinning are the login message for a null, empty, blank and filled CWXX, that a refused login sends no survey, that a null FWDCXXFCQQ sends none either, and that the survey is saved for "0" and for no other reply. Each case should also confirm that the dialog has closed. All of these expectations hold for the present code too, so they could be written first and kept as they are.

@@ -1,7 +1,7 @@
 /*
- * Modal progress dialog that does its whole job in the Shown handler on the UI thread. It logs in
- * with Account's login request, runs HDReceiveProgress with this form and its label for progress
- * text, and optionally submits the survey. The dialog always closes itself afterwards. Callers
+ * Modal progress dialog that does its whole job in the Shown handler on the UI thread. Login sends
+ * Account's login request, HDReceiveProgress runs with this form and its label for progress text,
+ * and SubmitSurvey sends the optional survey. The dialog always closes itself afterwards. Callers
  * read DownHDFlag and Message after ShowDialog returns. Account can be replaced before showing.
  */
 using System;
@@ -20,6 +20,7 @@
 	public class FormHDReceiveProgress : Form
 	{
 		private Label labelMessage;
+		private readonly Manager.Manager manager;
 
 		/// <summary>下载成功后发给服务器的满意度调查；null 时不发</summary>
 		public FWDCXXFCQQ FWDCXXFCQQ;
@@ -45,7 +46,8 @@
 			Text = "下载核定数据";
 			Shown += new EventHandler(FormHDReceiveProgress_Shown);
 			ResumeLayout(false);
-			Account = Manager.Manager.GetManagerInstance().CurrentAccount;
+			manager = Manager.Manager.GetManagerInstance();
+			Account = manager.CurrentAccount;
 		}
 
 		private void FormHDReceiveProgress_Shown(object sender, EventArgs e)
@@ -56,14 +58,8 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				Manager.Manager manager = Manager.Manager.GetManagerInstance();
-				DLXY dlxy = manager.HttpClient.Login(Account.GetDLQQ());
-				if(dlxy.Result != DLResult.Success)
-				{
-					// Prefers CWXX when it is non-empty, otherwise FHXX. DownHDFlag stays false.
-					Message = dlxy.CWXX != null && dlxy.CWXX.Length > 0 ? dlxy.CWXX : dlxy.FHXX;
+				if(!Login())
 					return;
-				}
 				HDReceiveProgress progress = new HDReceiveProgress();
 				progress.HDReceiveProgressForm = this;
 				progress.HDReceiveProgressLabel = labelMessage;
@@ -72,13 +68,7 @@
 				DownHDFlag = progress.DownHDFlag;
 				Message = progress.HdReceiveProgressMessage;
 				if(DownHDFlag && FWDCXXFCQQ != null)
-				{
-					FWDCXXFCQQXY result = manager.HttpClient.Survey(FWDCXXFCQQ);
-					// The survey is saved locally only when JSCGBZ is "0". Any other reply leaves
-					// it unsaved, but the download still counts as successful.
-					if(result.JSCGBZ == "0")
-						HDReceiveProgress.SaveSurvey(Account, FWDCXXFCQQ);
-				}
+					SubmitSurvey();
 			}
 			catch(Exception ex)
 			{
@@ -94,5 +84,26 @@
 				Close();
 			}
 		}
+
+		/// <summary>登录服务器；失败时 Message 为原因，返回 false</summary>
+		private bool Login()
+		{
+			DLXY dlxy = manager.HttpClient.Login(Account.GetDLQQ());
+			if(dlxy.Result == DLResult.Success)
+				return true;
+			// Prefers CWXX when it is non-empty, otherwise FHXX. DownHDFlag stays false.
+			Message = string.IsNullOrEmpty(dlxy.CWXX) ? dlxy.FHXX : dlxy.CWXX;
+			return false;
+		}
+
+		/// <summary>发出满意度调查；FWDCXXFCQQ 不能为 null</summary>
+		private void SubmitSurvey()
+		{
+			FWDCXXFCQQXY result = manager.HttpClient.Survey(FWDCXXFCQQ);
+			// The survey is saved locally only when JSCGBZ is "0". Any other reply leaves
+			// it unsaved, but the download still counts as successful.
+			if(result.JSCGBZ == "0")
+				HDReceiveProgress.SaveSurvey(Account, FWDCXXFCQQ);
+		}
 	}
 }
